There is no way today to silence capture for a while without tearing it down. Stopping or disposing ends the session and needs a new Prepare and Start. Dropping chunks in a subscriber leaves gaps in the stream. I want a switch on the capture service that mutes the audio while it keeps running. Listeners should still get chunks of the usual size, filled with silence, so timing stays intact. Device loss must still be reported while muted. The switch should work for microphone, endpoint loopback and process loopback alike.

Today both sources hand their audio straight to AudioChunkReceived whenever _recording is set and the firing source is still current. The WASAPI handler copies BytesRecorded bytes from e.Buffer into a fresh array. The process loopback handler passes the array it receives unchanged. The only ways to make the service go quiet are Dispose or letting _recording drop, and both end the session. Any pause, for example while synthesized speech plays near a microphone, forces a caller to either throw audio away itself or rebuild the capture.

I considered three approaches. Stopping the underlying capture is the worst. With _recording still true, a RecordingStopped on the current capture is exactly what the handler reports as DeviceLost, and restarting costs a full StartRecording. Skipping the Invoke while paused is simpler, but downstream consumers then see a time gap rather than quiet. A consumer that measures silence or keeps a clock from byte counts would misjudge what happened. Replacing the content with zeros keeps every chunk at its real length and cadence. For the 16-bit PCM the microphone is asked for, and for float loopback formats, all-zero bytes decode as silence. So the mute stays inside the existing delivery path, and the _recording and ReferenceEquals checks work as before. The stop handlers are untouched, so device loss is still reported while muted.

The state lives in a volatile _muted field, like _recording, because the callback threads read it. It is exposed as a public Muted property. I deliberately do not reset it in Prepare or Dispose. It describes what the caller wants, not the state of one session, so a caller can set it before Start and it carries over to a re-prepared capture.

In the WASAPI handler the new array is already zero-initialised, so muting only means skipping the BlockCopy. In the process loopback handler I must not clear the incoming array, because it probably belongs to the capture object and may be reused. Instead I deliver a new zeroed array of the same length. One edge case is 8-bit unsigned PCM, where silence is 128 rather than 0. Neither the requested microphone format nor a loopback mix format is likely to be 8-bit, but a test on such a format would show a DC offset rather than true silence. A mute that lands mid-chunk applies from the next callback, because the flag is read once per chunk.

Here is a concrete case. A 10 ms microphone chunk at 48 kHz, 16-bit mono has BytesRecorded 960. Today the subscriber receives those 960 captured bytes no matter what. With Muted set, it receives 960 bytes that are all zero, and with Muted cleared again it gets the captured bytes. A process loopback chunk of N bytes becomes a new zero array of N bytes, while the source array keeps its contents. Tests should check that chunk lengths are unchanged while muted, that the content is all zero, and that DeviceLost still fires when the current source stops during recording.

@@ -129,8 +129,10 @@
                 if (!_recording || !ReferenceEquals(_capture, capture) ||
                     e.BytesRecorded <= 0) return;
                 // Only BytesRecorded bytes are copied, into a new array that subscribers receive.
+                // While muted the copy is skipped, so the fresh zeroed array is delivered as
+                // silence of the same length.
                 var bytes = new byte[e.BytesRecorded];
-                Buffer.BlockCopy(e.Buffer, 0, bytes, 0, bytes.Length);
+                if (!_muted) Buffer.BlockCopy(e.Buffer, 0, bytes, 0, bytes.Length);
                 AudioChunkReceived?.Invoke(bytes);
             };
             capture.RecordingStopped += (_, _) =>
@@ -148,6 +150,22 @@
         }
     }
 
+    /// <summary>
+    /// Read on capture callback threads, so it is volatile like _recording.
+    /// </summary>
+    volatile bool _muted;
+
+    /// <summary>
+    /// While set, every chunk is still delivered at its usual length but filled with zeros, so
+    /// listeners get silence without a gap in the stream, and device loss is still reported. The
+    /// setting belongs to the service: it survives Prepare and Dispose and can be set before Start.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted;
+        set => _muted = value;
+    }
+
     bool TryPrepareProcessLoopback()
     {
         ProcessLoopbackCapture capture;
@@ -159,8 +177,10 @@
         _processLoopback = capture;
         capture.DataAvailable += bytes =>
         {
+            // When muted the source's array is left untouched; a zeroed array of the same
+            // length stands in for it.
             if (_recording && ReferenceEquals(_processLoopback, capture))
-                AudioChunkReceived?.Invoke(bytes);
+                AudioChunkReceived?.Invoke(_muted ? new byte[bytes.Length] : bytes);
         };
         capture.Stopped += () =>
         {
